Several outcomes in the device command code vanish without a record. A tag read whose first attempt fails keeps nothing of that failure once the frame is resent, data block commands that end in error 211 have the code reset to 0, and Connect can return with no handshake and no error, either because there is no port or because the link is aborted or closed. Each of these should leave a line in the standard .NET trace output saying which command it was and what happened, without writing command payloads. Return values and frames must stay as they are.

The common thread is that the return value is the only thing a caller gets, and in a few branches it says less than the code knew a moment earlier. ReadTagData calls ReadResponse with a 200 wait, and if that reports an error it assigns the outcome of SendCommand to the same variable. The first error's code and message are gone at that point, whether or not the resend works. A link that fails its first attempt every time looks the same from outside as a healthy one.

The two data block methods do something similar. When the result has an error and its code is 211, they set the code to 0 and return. Whether HasError then turns false depends on the error type, which I still have to check; it probably does, since a zero code is an odd thing to hand back otherwise. In either case the number that identified the failure is lost. I am not going to question the reset itself, because callers may rely on it. I only want the 211 recorded before it is overwritten.

Connect has two silent exits. With the port not open and boundOptions null, it clears IsEnabled and returns false in Value with no error reported. With abortRequested or isClosed set, it returns true and sets isDone and IsEnabled without reaching a handshake. The port code tests Connect().HasError(), so the first exit does not register as a failure there, and the second looks like an ordinary success. Those are the two states I would most want to see when a device appears connected but does not answer.

Reporting an error in these branches would be the louder option, but it would change what callers receive, and the no-port exit is documented in its own comment as returning without an error. So I keep every result and write to System.Diagnostics.Trace instead. It needs no new dependency, and the host application decides where the text goes. I qualify the name in full, since a single small helper is the only place that touches it. A second helper words the dropped errors, so the three places that discard one read alike.

Two runs show the difference. Suppose the first attempt in ReadTagData fails with code 211 and the resend succeeds. Today the caller gets the clean second result and nothing else. Afterwards it gets the same result, and the trace holds a line starting "DeviceFrameArgs.ReadTagData: error 211", with the message in parentheses and "dropped, resending the frame", followed by "DeviceFrameArgs.ReadTagData: resend returned no error". If Connect runs with isClosed true and abortRequested false, it still returns true, and the trace adds "handshake skipped, abortRequested=False, isClosed=True".

Order matters in the data block case: the trace call has to come before the assignment to Code, or it would faithfully record error 0. In ReadTagData it has to come before SendCommand for the same reason. I also keep the command string out of every line. Block data has no business in a log, and the code, message and flags are enough to tell the cases apart. The message text comes from the error object, so it is worth checking that none of those messages embeds the frame.

There are two limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which the usual project templates do, but the project settings should be checked. A trace listener that throws would also surface inside these methods, and within Connect's no-port or skipped-handshake branch that would be a new way to fail. That is a fault in the listener, and wrapping every call in a catch would clutter the code for little gain.

A test should attach a listener that collects text and pin both sides. With a 211 reply on the 1500 path, WriteDataBlock and ReadDataBlock should each give one line naming their own method and containing 211, while the returned code is 0. ReadTagData should give two lines when the first attempt fails and none when it succeeds. Connect with no port should still return false without an error and leave one line.

@@ -54,9 +54,28 @@
         result = ReadResponse(command, expectedLength, 200);
         if (result.HasError())
         {
+            // The resend overwrites this error, so it has to be traced before SendCommand runs.
+            TraceDroppedError("ReadTagData", result, "resending the frame");
             result = SendCommand(command, expectedLength);
-        }
-        return result;
+            TraceOutcome("ReadTagData", result.HasError()
+                ? "resend failed with error " + result.Error.Code
+                : "resend returned no error");
+        }
+        return result;
+    }
+
+    // Writes one trace line, prefixed with the method name, for an outcome that the return value
+    // does not show. Command payloads must not be passed in.
+    private static void TraceOutcome(string method, string text)
+    {
+        System.Diagnostics.Trace.WriteLine(text, "DeviceFrameArgs." + method);
+    }
+
+    // Traces an error that is about to be overwritten; call it while result still holds the
+    // original code and message.
+    private static void TraceDroppedError(string method, ValueErrorScope<string> result, string consequence)
+    {
+        TraceOutcome(method, "error " + result.Error.Code + " (" + result.Error.Message + ") dropped, " + consequence);
     }
 
     public ValueErrorScope<string> SendAddressCommand(long address, bool enable)
@@ -165,6 +184,8 @@
             // On the 1500 path an error with code 211 has its code reset to 0 before returning.
             if (result.HasError() && result.Error.Code == 211)
             {
+                // Traced before the reset, while the code is still 211.
+                TraceDroppedError("WriteDataBlock", result, "code reset to 0");
                 result.Error.Code = 0;
             }
             return result;
@@ -214,6 +235,8 @@
             result = ReadResponse(command, expectedLength, 1500);
             if (result.HasError() && result.Error.Code == 211)
             {
+                // Traced before the reset, while the code is still 211.
+                TraceDroppedError("ReadDataBlock", result, "code reset to 0");
                 result.Error.Code = 0;
             }
             return result;
@@ -255,6 +278,8 @@
             // false is returned without an error.
             if (!serialPort.IsOpen && boundOptions == null)
             {
+                // A caller that checks only HasError cannot tell this exit from a connection.
+                TraceOutcome("Connect", "no handshake sent, port is not open and boundOptions is null");
                 IsEnabled = false;
                 result.Value = false;
                 return result;
@@ -268,6 +293,9 @@
             else if (abortRequested || isClosed)
             {
                 result.Value = true;
+                // Reported as connected although the device was never asked; the flags say why.
+                TraceOutcome("Connect", "handshake skipped, abortRequested=" + abortRequested
+                    + ", isClosed=" + isClosed);
                 isDone = true;
                 IsEnabled = true;
                 return result;
